The test named for calls that have no agent or no whole reply never sends a partial reply. It covers only a missing reply, a reply without a command name, and a correct one. Nothing shows what the update service does when a frame is cut off, arrives in pieces or names another command, and the request it sends is read and thrown away. I want these cases covered, with a good reply still accepted after refused ones. A firmware prompt must not rest on half an answer or someone else's, and every present check has to stay.

The test I start from is WithoutAnAgentOrAWholeReplyCallsEndWithTheDefault. Its name makes two promises: a call ends with the default when there is no agent, and also when the reply is not whole. The first is kept by a service that was never initialised, whose IsPreDownloadTestMode has to return false. The second is hardly touched. The three pipe cases are a request read and never answered, a complete frame whose JSON lacks response_command, and a complete frame that names the command. None of them delivers part of a frame.

Matching has a similar gap. The comment says the reply naming the command is the only one accepted, but the only contrast is a reply with no name at all. A service that merely checked that response_command exists, without comparing it, would pass all three cases. A reply carrying the name of a different command is the input that separates the two behaviours.

The third gap is the request. Each lambda calls Read(pipe) and drops the string, so the test would still pass if the service asked for something else entirely and the reply happened to name what the caller wanted. Reading the command out of that request costs one assertion. I take the field name command from the way the agent's logged requests are queried elsewhere in these tests. It probably has the same name on the wire, since the agent is described as echoing what it receives, but the first run still has to confirm that.

The present Write helper is what stands in the way of the framing cases. It turns a string into a length and a body and puts both on the pipe at once, so a test cannot hold anything back. I split that job in two: Frame builds the complete bytes, and Send puts whatever slices it is given on the pipe. A cut frame is then a range of the array, and a frame in pieces is several ranges, with no special method for either.

I considered teaching the agent process to misbehave through its answers file. That would mean a new vocabulary for broken replies in another program, and its output would be harder to reason about than bytes chosen right in the test. The existing test already takes the agent's place on the named pipe, so building on that keeps everything in one spot.

The reply in use makes a good worked example. The accepted JSON is 117 bytes long, so its frame is 121 bytes with the length in front. The truncation test sends the first 2, 4, 60 and 120 bytes, each on its own connection that then closes. Two bytes is half a length, four is a length with no body, sixty ends inside the body, and 120 lacks only the closing brace. Under the present lines none of these is ever sent. Under the new ones each has to give false, and the full 121 bytes then have to give true.

The last cut matters most to me. With 120 bytes the value true has already arrived, so a reader that does not mind a short body, or a lenient parse of it, could return true. The assertion carries a message with the number of bytes sent, because otherwise a failure inside the loop would not say which cut was taken for a reply.

The opposite risk is a service that treats every short read as a broken frame. For that I send the good reply split after 2, 4 and 60 bytes, and once more in chunks of 40, which leaves a single byte for the last piece. All of these must give true. Send sleeps 50 milliseconds after each piece so that the service has a chance to read it alone. The pause cannot guarantee that the pieces stay apart, but if they merge, the case only becomes weaker; it cannot fail wrongly for that reason.

For matching, the second test sends a reply without a name, then one naming GetPredownloadStatus_Exported, then the right one. Take the middle one: its frame is complete, it says success and carries GetPredownloadTestModeStatus true, so only the name speaks against it. The expected result is false. With the present lines that input does not exist, so a service that ignored the value of the name would go unnoticed.

I leave out one tempting case: a wrong reply followed by the right one on the same connection. Whether the service should skip the stranger and keep waiting or give up at once is not settled by anything these tests say. The existing comment about closing the pipe hints that it keeps waiting, but a hint is not enough to pin a result on. Closing the connection after one reply gives the default under either reading.

The default is false, and a service that has stopped working altogether also returns false. So each refusal needs a positive counterpart on the same service. Both refusing tests therefore finish with a whole, correctly named reply that must return true, which also shows that a broken frame does not spoil the next call. The present test gets this from its last assertion, and I keep that order.

The three pipe tests begin from the same state the present test uses: a service never initialised, whose first call has already ended without an agent. I put that in ServiceWithoutAgent, assertion included, so the existing check runs in every one of them. It also avoids making a pipe call the very first thing the service does, which the present test never tries. The price is one unanswered call per test, which may have to wait before it gives up. That is why I loop over the cuts within one test instead of turning each into its own case.

The reflection lookup by the name FUSService now stands in two places, and ServiceWithoutAgent would keep the second alive. CreateService takes it over, and LoadedService goes through it as well, attaching its callback afterwards exactly as before. AnsweredBy moves from a local function to a method because three tests need it. It still runs the call on another task, allows 20 seconds for the connection and again for the result, and disposes the pipe before waiting, which is what ends the calls that never get a full reply.

TestModeReply builds the JSON with response_command first and without whitespace, so the accepted text is the same as the literal it replaces. Passing null leaves the name out, which reproduces the nameless reply. The opening comment speaks of one test on the pipe, and that would no longer be true, so it has to mention the requests and the several tests. Nothing here touches the service itself; if one of the new cases fails, the fault it shows is probably in how the service reads its pipe and should be fixed there.

@@ -4,7 +4,8 @@
  * standard output. A test finds FUSService by reflection and waits for its module to load. Where
  * it needs a phone, it connects the stub phone through DeviceManager so device jobs reach the
  * service. It then asserts on the UI events raised and on the fields of the requests the agent
- * logged. One test takes the agent's place on the named pipe to check reply framing and matching.
+ * logged. Three tests take the agent's place on the named pipe to check the request that is sent
+ * and how replies are framed and matched: cut short, in pieces, or naming another command.
  */
 using System.Diagnostics;
 using System.IO.Pipes;
@@ -75,6 +76,9 @@
     /// </summary>
     static FUSTests() => Environment.SetEnvironmentVariable("SMARTSWITCH_FUS_PIPE", $"SmartSwitchFUS-test-{Environment.ProcessId}");
 
+    /// <summary>The request behind IsPreDownloadTestMode, which the pipe tests answer themselves.</summary>
+    private const string TestModeCommand = "GetPredownloadTestModeStatus_Exported";
+
     /// <summary>
     /// BatteryLevel 80 and Voltage 4100 here reappear in the battery_check request asserted later.
     /// </summary>
@@ -94,18 +98,67 @@
         }
     };
 
+    /// <summary>The update service as its constructor leaves it, not yet initialised.</summary>
+    private static IFUSService CreateService()
+    {
+        // Single throws if no type, or more than one, has this name.
+        var type = typeof(IFUSService).Assembly.GetTypes().Single(t => t.Name == "FUSService");
+        return (IFUSService)Activator.CreateInstance(type);
+    }
+
     /// <summary>The window's start: the update service found among the core's services, then its module loaded.</summary>
     private static IFUSService LoadedService()
     {
-        // Single throws if no type, or more than one, has this name.
-        var type = typeof(IFUSService).Assembly.GetTypes().Single(t => t.Name == "FUSService");
-        var fus = (IFUSService)Activator.CreateInstance(type);
+        var fus = CreateService();
         var loaded = new TaskCompletionSource<bool>();
         // Attached before InitFUSService so that the load callback cannot be missed.
         fus.OnFUSModuleLoadedEvent = () => loaded.TrySetResult(true);
         fus.InitFUSService();
         Stub.Wait(loaded);
         return fus;
+    }
+
+    /// <summary>
+    /// A new instance never initialised has no agent behind it, so its first call must return the
+    /// default false. The pipe tests go on from there.
+    /// </summary>
+    private static IFUSService ServiceWithoutAgent()
+    {
+        var fus = CreateService();
+        Assert.False(fus.IsPreDownloadTestMode());
+        return fus;
+    }
+
+    /// <summary>
+    /// The result of one IsPreDownloadTestMode call whose request is read here and then answered by
+    /// the given action.
+    /// </summary>
+    private static bool AnsweredBy(IFUSService fus, Action<Stream> reply)
+    {
+        // The service side waits for the reply, so it runs on another task while this thread
+        // plays the agent as the pipe client.
+        var call = Task.Run(fus.IsPreDownloadTestMode);
+        using (var pipe = new NamedPipeClientStream(".", Environment.GetEnvironmentVariable("SMARTSWITCH_FUS_PIPE"), PipeDirection.InOut))
+        {
+            pipe.Connect(20000);
+            Assert.Equal(TestModeCommand, (string)JObject.Parse(Read(pipe))["command"]);
+            // Disposing the pipe afterwards closes it, which ends a call that never got its
+            // whole reply.
+            reply(pipe);
+        }
+        Assert.True(call.Wait(20000));
+        return call.Result;
+    }
+
+    /// <summary>
+    /// The framed reply that answers true under the given command name; null leaves the name out.
+    /// </summary>
+    private static byte[] TestModeReply(string command)
+    {
+        var reply = JObject.FromObject(new { response = "success", GetPredownloadTestModeStatus = true });
+        if (command != null)
+            reply.AddFirst(new JProperty("response_command", command));
+        return Frame(reply.ToString(Newtonsoft.Json.Formatting.None));
     }
 
     /// <summary>A connected phone whose device jobs reach the update service, as AppShell joins them.</summary>
@@ -264,32 +317,40 @@
         // With an agent replying true, the call returns true.
         using (new Agent(_stub, new { GetPredownloadTestModeStatus_Exported = new { GetPredownloadTestModeStatus = true } }))
             Assert.True(LoadedService().IsPreDownloadTestMode());
-        // A new instance never initialised has no agent behind it, so it must return the default
-        // false.
-        var fus = (IFUSService)Activator.CreateInstance(typeof(IFUSService).Assembly.GetTypes().Single(t => t.Name == "FUSService"));
-
-        Assert.False(fus.IsPreDownloadTestMode());
-        // The cases are: a request with no reply; a reply lacking response_command; and a reply
-        // naming the command, which alone is accepted.
-        Assert.False(AnsweredBy(pipe => { Read(pipe); }));
-        Assert.False(AnsweredBy(pipe => { Read(pipe); Write(pipe, "{\"response\":\"success\",\"GetPredownloadTestModeStatus\":true}"); }));
-        Assert.True(AnsweredBy(pipe => { Read(pipe); Write(pipe, "{\"response_command\":\"GetPredownloadTestModeStatus_Exported\",\"response\":\"success\",\"GetPredownloadTestModeStatus\":true}"); }));
-
-        bool AnsweredBy(Action<Stream> agent)
-        {
-            // The service side waits for the reply, so it runs on another task while this thread
-            // plays the agent as the pipe client.
-            var call = Task.Run(fus.IsPreDownloadTestMode);
-            using (var pipe = new NamedPipeClientStream(".", Environment.GetEnvironmentVariable("SMARTSWITCH_FUS_PIPE"), PipeDirection.InOut))
-            {
-                pipe.Connect(20000);
-                // Disposing the pipe afterwards closes it, which ends a call that never got its
-                // reply.
-                agent(pipe);
-            }
-            Assert.True(call.Wait(20000));
-            return call.Result;
-        }
+        var fus = ServiceWithoutAgent();
+        var frame = TestModeReply(TestModeCommand);
+
+        // A request with no reply at all.
+        Assert.False(AnsweredBy(fus, _ => { }));
+        // The frame ends inside the length, right after it, inside the body, and one byte early.
+        foreach (var sent in new[] { 2, 4, frame.Length / 2, frame.Length - 1 })
+            Assert.False(AnsweredBy(fus, pipe => Send(pipe, frame[..sent])), $"{sent} of {frame.Length} bytes passed for a reply");
+        // The broken frames must not spoil the next call.
+        Assert.True(AnsweredBy(fus, pipe => Send(pipe, frame)));
+    }
+
+    [Fact]
+    public void OnlyAReplyNamingTheCommandAskedIsAccepted()
+    {
+        var fus = ServiceWithoutAgent();
+
+        // All three replies are whole and say true; they differ only in response_command.
+        Assert.False(AnsweredBy(fus, pipe => Send(pipe, TestModeReply(null))));
+        Assert.False(AnsweredBy(fus, pipe => Send(pipe, TestModeReply("GetPredownloadStatus_Exported"))));
+        Assert.True(AnsweredBy(fus, pipe => Send(pipe, TestModeReply(TestModeCommand))));
+    }
+
+    [Fact]
+    public void AReplyArrivingInPiecesIsReadWhole()
+    {
+        var fus = ServiceWithoutAgent();
+        var frame = TestModeReply(TestModeCommand);
+
+        // Split inside the length, between length and body, and inside the body.
+        foreach (var cut in new[] { 2, 4, frame.Length / 2 })
+            Assert.True(AnsweredBy(fus, pipe => Send(pipe, frame[..cut], frame[cut..])), $"the reply split after {cut} bytes was lost");
+        // More than two pieces, so that one further read is not enough either.
+        Assert.True(AnsweredBy(fus, pipe => Send(pipe, frame.Chunk(40).ToArray())));
     }
 
     /// <summary>
@@ -305,11 +366,20 @@
         return Encoding.UTF8.GetString(body);
     }
 
-    private static void Write(Stream pipe, string json)
+    private static byte[] Frame(string json)
     {
         var body = Encoding.UTF8.GetBytes(json);
-        // The length prefix is written first, matching the framing Read expects.
-        pipe.Write(BitConverter.GetBytes(body.Length));
-        pipe.Write(body);
+        // The length prefix comes first, matching the framing Read expects.
+        return BitConverter.GetBytes(body.Length).Concat(body).ToArray();
+    }
+
+    private static void Send(Stream pipe, params byte[][] pieces)
+    {
+        foreach (var piece in pieces)
+        {
+            pipe.Write(piece);
+            // Gives the service the chance to read this piece before the next one arrives.
+            Thread.Sleep(50);
+        }
     }
 }
